The round-trip tests for department and PLU files only ever use plain names, "BREAD" and "MILK". Neither contains a character that XML treats specially, so a fault in how names are escaped on saving or unescaped on loading would go unnoticed. Shops do put an ampersand in an item name. Please cover names made of XML's reserved characters, and names that already look like an entity, for both XML file forms and for the conversion to register data files. The plain-name cases must stay, and other tests using the shared department sample must keep working unchanged.

The department sample sets record 1's name to the fixed text "BREAD", and AssertDepartments compares the read-back name with the same fixed text after TrimEnd. The PLU test does likewise with "MILK". Both are plain capital letters, and plain letters look identical in XML text whether or not anybody escapes them. The tests therefore show that a name survives the trip, but they say nothing about escaping, which is one of the main jobs of an XML writer and reader.

The weakness is easiest to see with values. With "BREAD", a saver that escapes properly writes BREAD, and so does a saver that pastes raw text between tags. A loader that decodes entities once, twice or never returns BREAD in each case. All of these pass today. With a name consisting of the five characters that XML reserves, the ampersand, both angle brackets and both quotes, a raw saver produces text that is not well-formed, so the load should fail, or at least not return the same five characters.

The second value I want is a name that is literally the five characters &amp;. A correct saver has to write it as &amp;amp; and a correct loader has to turn that back into &amp;. If the saver skips something that already looks escaped, or if the loader decodes twice, the result is a single ampersand and the comparison fails. The reserved-character name alone may not reveal a double decode, because after the first pass there is no entity left in it to decode. So the two names cover different mistakes, and I keep both.

I choose five characters for both on purpose. "BREAD" is also five characters long and is already expected to come back whole from a department record, so a failure with the new names cannot be put down to the field being too narrow. The PLU sample uses the four-character "MILK", so there I rely on the PLU name field taking at least one character more. That is almost certainly so, but it is an inference. None of the new names ends in a blank either, so the TrimEnd that tolerates padding cannot hide a lost character.

For the shared sample I prefer an optional name argument on Departments and on AssertDepartments, with "BREAD" as the default. The register tests and the SD card tests call Departments() with no argument, and they keep compiling and keep getting the same file. Changing the fixed name to something with markup in it would be shorter, but it would alter what those other tests send to a register or a card, and a failure there would point at the wrong thing. A second builder next to Departments would repeat the code, tax, preset and price settings for the sake of one differing field.

The two XML round-trip tests then become theories that take the name. Each keeps its plain name as the first case, so nothing checked now is dropped, and adds the two awkward names. The bodies stay the same apart from passing the name through and, in the first form, giving the error text as the message of the load assertion. In the first form the name goes into the builder and into the assertion; in the second form it replaces the literal "MILK" where the record is filled and where it is compared. Both forms need the cases, because saveXmlFile and saveXmlFile2 are separate entry points and may well not share all of their code.

The register data file deserves its own test. There the XML is only an intermediate step: xmlFileToDatSave reads it and writes a .dat, which is what the register side consumes. If an entity were left undecoded on that path, the record would carry the text &amp; where the shop typed one ampersand. That path could read the XML differently from loadXmlFile, so the round trip above does not settle the question for it.

In that test I add field 8 to the sample before saving and read the result as R_Depatment_2, the second record form, which I expect the .dat to come back in. I assert success of the save, of the conversion and of the read, and then compare just the name. The code and price do not depend on the name, so repeating them here would add nothing. The read takes its error by ref, so the variable has to hold a value first; the result of the save serves for that.

I put the two names in private constants, since an InlineData attribute accepts constants and each name is needed in three theories. A comment says what each one is meant to catch, because a string of punctuation does not explain itself. No new using is required: Theory and InlineData live in the Xunit namespace.

There is one thing I cannot settle by reasoning alone, which is whether the library handles all of this correctly. It probably writes through the standard XML classes, and then every case should pass. If a case does fail, it has found a real defect in the conversion, and the answer is to mend the conversion and keep the name in the test. Control characters and letters outside ASCII are deliberately left out, since they raise questions about the register's character set and not about XML escaping.

@@ -17,7 +17,14 @@
 {
     public class XmlConversionTests
     {
-        internal static FILE Departments()
+        // The five characters XML reserves. Written without escaping they break the document.
+        private const string MarkupName = "&<>\"'";
+
+        // A name that already looks like an entity. It comes back as a single ampersand if the
+        // saver leaves it unescaped or the loader decodes it twice.
+        private const string EntityName = "&amp;";
+
+        internal static FILE Departments(string name = "BREAD")
         {
             // One block of two records with fields 1, 3 and 4. Only record 1 is filled, so record
             // 0 stays at its defaults for the check in AssertDepartments.
@@ -27,11 +34,12 @@
             rec.preset.program.amount_entry_type.Value = Format.FileDataEnum.AmountEntryType.OpenPreset;
             rec.preset.program_tax.taxable2.Value = Format.FileDataEnum.Answer.Yes;
             rec.price.price.Value = 1250;
-            rec.text.name.Value = "BREAD";
+            rec.text.name.Value = name;
             return file;
         }
 
-        internal static void AssertDepartments(FILE file)
+        // name must be the one that was given to Departments.
+        internal static void AssertDepartments(FILE file, string name = "BREAD")
         {
             R_Depatment rec = (R_Depatment)file.Block[0].Record[1];
             Assert.Equal(12, rec.dept_code.Value);
@@ -39,7 +47,7 @@
             Assert.Equal(Format.FileDataEnum.Answer.Yes, rec.preset.program_tax.taxable2.Value);
             Assert.Equal(1250u, rec.price.price.Value);
             // TrimEnd lets the check pass whether or not the read-back name is padded.
-            Assert.Equal("BREAD", rec.text.name.Value.TrimEnd());
+            Assert.Equal(name, rec.text.name.Value.TrimEnd());
             // Record 0 was never set, so a zero price shows the filled record did not leak into
             // it.
             Assert.Equal(0u, ((R_Depatment)file.Block[0].Record[0]).price.price.Value);
@@ -66,21 +74,27 @@
             Assert.Equal(TaxType.Inhibit, tax.tax[0].type.Value);
         }
 
-        [Fact]
-        public void FileSavedAsXmlLoadsBackEqual()
-        {
-            using (TestFolder dir = new TestFolder())
-            {
-                Assert.True(Ecr.saveXmlFile(Departments(), dir["dept.xml"]).isSuccess());
+        [Theory]
+        [InlineData("BREAD")]
+        [InlineData(MarkupName)]
+        [InlineData(EntityName)]
+        public void FileSavedAsXmlLoadsBackEqual(string name)
+        {
+            using (TestFolder dir = new TestFolder())
+            {
+                Assert.True(Ecr.saveXmlFile(Departments(name), dir["dept.xml"]).isSuccess());
                 EcrError err;
                 FILE back = Ecr.loadXmlFile(dir["dept.xml"], out err);
-                Assert.True(err.isSuccess());
-                AssertDepartments(back);
-            }
-        }
-
-        [Fact]
-        public void FileSavedInTheSecondFormLoadsBackEqual()
+                Assert.True(err.isSuccess(), err.ToString());
+                AssertDepartments(back, name);
+            }
+        }
+
+        [Theory]
+        [InlineData("MILK")]
+        [InlineData(MarkupName)]
+        [InlineData(EntityName)]
+        public void FileSavedInTheSecondFormLoadsBackEqual(string name)
         {
             using (TestFolder dir = new TestFolder())
             {
@@ -90,7 +104,7 @@
                 // must be told file number 0x11 to rebuild this record type.
                 rec.plu_code.Value = 4901234567894;
                 rec.price.price.Value = 300;
-                rec.text.name.Value = "MILK";
+                rec.text.name.Value = name;
                 ((R_PluEan_2)plu.Block[0].Record[0]).plu_code.Value = 1500000000000007;
                 Assert.True(Ecr.saveXmlFile2(plu, dir["plu.xml"]).isSuccess());
                 EcrError err;
@@ -99,7 +113,7 @@
                 R_PluEan_2 got = (R_PluEan_2)back.Block[0].Record[1];
                 Assert.Equal(4901234567894ul, got.plu_code.Value);
                 Assert.Equal(300u, got.price.price.Value);
-                Assert.Equal("MILK", got.text.name.Value.TrimEnd());
+                Assert.Equal(name, got.text.name.Value.TrimEnd());
                 Assert.Equal(1500000000000007ul, ((R_PluEan_2)back.Block[0].Record[0]).plu_code.Value);
             }
         }
@@ -225,5 +239,26 @@
                 Assert.True(err.isSuccess());
             }
         }
+
+        [Theory]
+        [InlineData(MarkupName)]
+        [InlineData(EntityName)]
+        public void NameWithMarkupReachesTheRegisterDataFileUnchanged(string name)
+        {
+            using (TestFolder dir = new TestFolder())
+            {
+                // The escaping belongs to the XML only. The register data must hold the name as
+                // it was typed.
+                FILE file = Departments(name);
+                file.AddField(8);
+                EcrError err = Ecr.saveXmlFile(file, dir["dept.xml"]);
+                Assert.True(err.isSuccess(), err.ToString());
+                Assert.True(Ecr.xmlFileToDatSave(dir["dept.xml"], dir["dept.dat"]).isSuccess());
+                FILE back = ConvFormatUtil.datfileToApplicationFile(dir["dept.dat"], ref err);
+                Assert.True(err.isSuccess(), err.ToString());
+                R_Depatment_2 rec = (R_Depatment_2)back.Block[0].Record[1];
+                Assert.Equal(name, rec.text.name.Value.TrimEnd());
+            }
+        }
     }
 }
